If a level button passes a name that `setlevelname` does not recognise, such as a different capitalisation, the name is stored but the screen does not change. The previously chosen level and the go-hunt button stay visible, yet pressing go-hunt does nothing. The level screen should always match what is stored: an unrecognised name should leave no level shown and no way to start.

Today `setlevelname` stores the argument in `levelname` and then runs an if/else-if chain over "bootcamp", "sincity" and "home". Each matching branch turns its own level object and `gohuntbtn` on and the other two level objects off. The final else holds only a comment, and the comment above the chain says an unknown name "toggles nothing". That is the weakness. The stored value and the visible state can disagree. `startgame` compares `levelname` against the same three strings and silently does nothing for anything else. The go-hunt button therefore stays on screen while pointing at a selection it cannot start.

Take `setlevelname("sincity")` followed by `setlevelname("Home")`. After the first call, `sincity` and `gohuntbtn` are active and `bootcamp` and `home` are inactive. The second call stores "Home". It matches no branch because the comparison is case-sensitive, so sincity and the go-hunt button remain shown. Pressing go-hunt calls `startgame` with "Home", and nothing loads. With the new lines, the second call works out that none of the three names match and sets `bootcamp`, `sincity`, `home` and `gohuntbtn` all inactive. The screen shows no selection, matching a value `startgame` would ignore. A plain `setlevelname("bootcamp")` behaves the same before and after: bootcamp and go-hunt on, sincity and home off.

The smallest fix would be to put four `SetActive(false)` calls into the empty else. That would leave four near-identical branches, each listing all four objects in a slightly different order. Another option is to hide everything first and then show the match. That switches an already-visible object off and on again within one call, so it fires disable and enable on its components and can reset a button's state for no reason. Instead I compute one boolean per level name and pass each straight to its object's `SetActive`. `gohuntbtn` gets the OR of the three. Every object is set exactly once to its final state. Setting an already-active object active again is a no-op in Unity, and the rule "shown only if it matches" reads directly from the code.

I keep storing unknown names in `levelname`. The doc comment on the field already says other values make `startgame` do nothing, and `bckbtn`'s doc relies on the field keeping its last value, so neither statement changes. A null argument compares unequal to all three strings and simply hides everything. `bckbtn` and `startgame` need no change, and no public member is renamed. The reflection over `MenuManager`'s `GameObject` fields elsewhere still finds the same fields. The inline comment in `setlevelname` is rewritten, because "toggles nothing" becomes false.

A test should call `setlevelname` with each known name and check that exactly that level object and `gohuntbtn` are active. It should then call it with an unknown or differently cased name after a valid one, and check that all four objects end up inactive while `levelname` holds the new string.

@@ -110,25 +110,16 @@
 
 	public void setlevelname(string level){
 		levelname = level;
-		// For example, "sincity" shows sincity and gohuntbtn and hides bootcamp and home; an
-		// unknown name is still stored but toggles nothing.
-		if (levelname == "bootcamp") {
-			bootcamp.SetActive (true);
-			gohuntbtn.SetActive (true);
-			home.SetActive (false);
-			sincity.SetActive (false);
-		} else if (levelname == "sincity") {
-			gohuntbtn.SetActive(true);
-			sincity.SetActive(true);
-			bootcamp.SetActive(false);
-			home.SetActive(false);
-		} else if (levelname == "home") {
-			home.SetActive(true);
-			gohuntbtn.SetActive(true);
-			sincity.SetActive(false);
-			bootcamp.SetActive(false);
-		} else {
-			//empty
-		}
+		// Each level object is shown only when it matches levelname, and gohuntbtn only when some
+		// level matches. For example, "sincity" shows sincity and gohuntbtn and hides bootcamp and
+		// home; an unknown name is still stored but hides all four, so no earlier choice stays on
+		// screen with a go-hunt button that startgame would ignore.
+		bool isbootcamp = levelname == "bootcamp";
+		bool issincity = levelname == "sincity";
+		bool ishome = levelname == "home";
+		bootcamp.SetActive (isbootcamp);
+		sincity.SetActive (issincity);
+		home.SetActive (ishome);
+		gohuntbtn.SetActive (isbootcamp || issincity || ishome);
 	}
 }
